Retries can go on far longer than a caller can accept. When the server keeps sending a retry-after, ExecuteWithRetry waits and tries again without end, and those waits never count against retriesCount. Exponential backoff doubles with no ceiling, and nothing bounds the operation as a whole. Callers need optional bounds on the number of server-requested waits, on a single backoff delay and on the total time spent. Once the wait count or total time is used up, the last error should surface with its original stack. Negative bounds should be refused. Callers that set no bounds must see no difference.

ExecuteWithRetry has two ways of trying again, and only one of them ends by itself. If getRetryAfter returns a positive value, the loop waits that long and goes round again. Otherwise shouldRetry decides, and retriesCount bounds how often it may say yes. The comment above the first branch says openly that it retries without limit for as long as the server keeps asking.

That is a sensible default for a background job that has to finish some day, and a poor one where somebody is waiting. Take an action that always fails with a retry-after of 60 seconds and a retriesCount of 3. Today the number 3 never comes into play: the action runs, waits a minute, runs again, and so on until the token is cancelled or the server relents. The error that explains the delay never reaches the caller.

The second branch is bounded in count but not in time. The delay is two to the power of the retry number, in seconds, so a retriesCount of 8 gives waits of 2, 4, 8, 16, 32, 64, 128 and 256 seconds, 510 in all. Whoever wants more attempts has to accept a last wait that is longer than all the previous ones together. A high enough count even yields a number of seconds that a TimeSpan cannot hold.

The callers I know of include the connection manager base, which passes a literal 3 as its retry count. It must keep compiling and behaving as it does, so I want the bounds to be something a caller opts into. An optional last parameter that defaults to null does that: existing positional calls stay valid, and a null means that no new check can fire.

I could cancel through the token instead, since it already goes to Task.Delay. But a token that fires after a deadline turns the outcome into a cancellation, and the caller loses the real failure. It also cannot tell a server-requested wait from a backoff. I prefer to stop in the loop, where the captured ExceptionDispatchInfo is at hand and Throw keeps the original stack.

Another option is to make server-requested waits consume retriesCount. That would be less code, but it would change the result for everyone who relies on patient throttling, and it mixes two different things: a retry count is about failures we guess to be transient, while a retry-after is an explicit instruction. So the server waits get their own counter, and the existing comment about what retryErrorsCount counts stays true.

Three separate bounds are clearer as one small immutable type than as three more loose parameters on a method that already takes six. RetryLimits holds MaxServerWaits, MaxBackoffDelay and MaxTotalTime, each nullable, with null meaning that the bound does not apply. Its constructor refuses negative values. That matters more than it seems, because Task.Delay treats a TimeSpan of minus one millisecond as an infinite wait, so a slip in the backoff ceiling could otherwise turn a bound into its opposite.

When the server wait count is used up, I rethrow rather than fall through to shouldRetry. Falling through would probably retry a throttled request after a short backoff or at once, just after the server asked for a longer pause. With MaxServerWaits of 5 and the 60-second example, the action runs six times, waits five minutes in total, and the sixth error comes out. With a value of 0, the first error that carries a positive retry-after comes out immediately.

A server-requested wait is also never shortened to fit. Returning sooner than asked invites another refusal, so if the requested wait does not fit in the remaining total time, the honest answer is to give up at once. There is no gain in sleeping until the deadline only to report a failure that is already known. The backoff ceiling is different: that delay is our own choice, so capping it is harmless. A ceiling of 30 seconds turns the sequence for 8 retries into 2, 4, 8, 16 and then four times 30, which is 150 seconds instead of 510.

The total time has to include the attempts as well as the waits, because slow failures are part of what the caller experiences. A Stopwatch started before the loop measures that and is immune to clock changes. The check compares the next delay with the limit minus the elapsed time. I choose the subtraction on purpose: adding a very large retry-after to the elapsed time could overflow, whereas two non-negative spans can be subtracted safely.

The boundary deserves a concrete look. With a total of two minutes, a 60-second retry-after and attempts that fail almost instantly, the first wait fits. After it, slightly more than 60 seconds have passed, so a second 60-second wait no longer fits and the second error is rethrown. The caller gets two attempts, not three, and hears back after about a minute. The limit governs whether another attempt begins; it does not interrupt an attempt in progress, and the documentation has to say so, since stopping the action itself remains a matter for the token.

The total time also has to apply when useExponentialBackoff is false. Those retries start immediately, so the delay to fit is zero, and the check then simply asks whether the limit has passed already. I keep Task.Delay out of that path, as it is now, so an immediate retry gains no new cancellation point. The order of the existing checks stays too: shouldRetry is asked first, then retriesCount is compared, and only then is the delay worked out and tested.

Capping the backoff needs care with large powers. If I convert to a TimeSpan first and take the smaller one afterwards, the conversion may throw before the ceiling can help. Comparing in seconds as doubles and returning the ceiling directly avoids that. Without a ceiling the arithmetic is the same expression as before, so the delays are unchanged.

Tests can stay fast by using millisecond retry-after values. They should pin that MaxServerWaits of 2 gives exactly three runs and the third exception, that a retry-after longer than MaxTotalTime gives one run and no wait, and that a small backoff ceiling lets several retries finish quickly. They should also check that negative bounds throw ArgumentOutOfRangeException, and that with no limits a run of server waits longer than retriesCount still ends in success once the action succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.ExceptionServices;
@@ -8,6 +9,58 @@
 
 namespace DalmeLio.Core.Base
 {
+    /// <summary>
+    /// Bounds on how long <see cref="RetryPolicy"/> keeps trying. A bound that is null does not apply.
+    /// </summary>
+    public sealed class RetryLimits
+    {
+        /// <summary>
+        /// Creates a set of bounds. Each one is optional and none may be negative.
+        /// </summary>
+        /// <param name="maxServerWaits"></param>
+        /// <param name="maxBackoffDelay"></param>
+        /// <param name="maxTotalTime"></param>
+        public RetryLimits(int? maxServerWaits = null, TimeSpan? maxBackoffDelay = null,
+            TimeSpan? maxTotalTime = null)
+        {
+            // Comparisons with null are false, so missing bounds pass.
+            if (maxServerWaits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxServerWaits));
+            }
+
+            if (maxBackoffDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackoffDelay));
+            }
+
+            if (maxTotalTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalTime));
+            }
+
+            MaxServerWaits = maxServerWaits;
+            MaxBackoffDelay = maxBackoffDelay;
+            MaxTotalTime = maxTotalTime;
+        }
+
+        /// <summary>
+        /// How many waits requested by the server are honoured before the error is rethrown.
+        /// </summary>
+        public int? MaxServerWaits { get; }
+
+        /// <summary>
+        /// Longest single exponential backoff delay. Waits requested by the server are not shortened.
+        /// </summary>
+        public TimeSpan? MaxBackoffDelay { get; }
+
+        /// <summary>
+        /// Time, attempts and waits together, after which no new attempt is started. An attempt
+        /// already in progress is not interrupted.
+        /// </summary>
+        public TimeSpan? MaxTotalTime { get; }
+    }
+
     /// <summary>
     /// Makes it easy to apply retry policy.
     /// </summary>
@@ -112,7 +165,29 @@
         }
 
         /// <summary>
+        /// Exponential backoff delay before the given retry (starting at 1), capped by the limits.
+        /// </summary>
+        /// <param name="retryNumber"></param>
+        /// <param name="limits"></param>
+        /// <returns></returns>
+        private static TimeSpan GetBackoffDelay(int retryNumber, RetryLimits limits)
+        {
+            // Delays grow as 2, 4, 8 seconds for retries 1, 2, 3.
+            double seconds = Math.Pow(2, retryNumber);
+            TimeSpan? maxDelay = limits?.MaxBackoffDelay;
+
+            // Compared in seconds because a high power of two does not fit into a TimeSpan.
+            if (maxDelay != null && seconds > maxDelay.Value.TotalSeconds)
+            {
+                return maxDelay.Value;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Makes multiple attempts to execute a certain action, optionally using exponential backoff.
+        /// When a limit is reached, the last error is rethrown.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="retriesCount"></param>
@@ -121,14 +196,20 @@
         /// <param name="getRetryAfter"></param>
         /// <param name="useExponentialBackoff"></param>
         /// <param name="token"></param>
+        /// <param name="limits">Optional bounds on waiting; null means retriesCount is the only
+        /// bound.</param>
         /// <returns></returns>
         public static async Task<T> ExecuteWithRetry<T>(int retriesCount, Func<Task<T>> action,
             Func<Exception, Task<bool>> shouldRetry, Func<Exception, TimeSpan?> getRetryAfter,
-            bool useExponentialBackoff, CancellationToken token = default)
+            bool useExponentialBackoff, CancellationToken token = default, RetryLimits limits = null)
         {
             // Counts only retries granted by shouldRetry; waits asked for by getRetryAfter do not
             // use up the budget.
             int retryErrorsCount = 0;
+            // Waits asked for by getRetryAfter, bounded only by limits.
+            int serverWaitsCount = 0;
+            // Covers the attempts as well as the waits between them.
+            Stopwatch totalTime = Stopwatch.StartNew();
 
             while (true)
             {
@@ -152,10 +233,19 @@
 
                 // Will the caller have us retry?
                 TimeSpan? retryAfter = getRetryAfter(retryError.SourceException);
-                // A positive retry-after wins over shouldRetry and retries without limit for as
-                // long as the server keeps asking.
+                // A positive retry-after wins over shouldRetry and retries for as long as the
+                // server keeps asking, unless limits say otherwise.
                 if (retryAfter != null && retryAfter.Value > TimeSpan.Zero)
                 {
+                    // Give up rather than come back earlier than the server asked.
+                    if (serverWaitsCount >= limits?.MaxServerWaits
+                        || !FitsTotalTime(totalTime.Elapsed, retryAfter.Value, limits))
+                    {
+                        retryError.Throw();
+                    }
+
+                    serverWaitsCount++;
+
                     // Passing the token makes cancellation during the wait throw instead of
                     // retrying.
                     await Task.Delay(retryAfter.Value, token);
@@ -171,11 +261,19 @@
 
                     retryErrorsCount++;
 
-                    if (useExponentialBackoff)
-                    {
-                        // Delays grow as 2, 4, 8 seconds for retries 1, 2, 3; without backoff the
-                        // retry is immediate.
-                        await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, retryErrorsCount)), token);
+                    // Without backoff the retry is immediate.
+                    TimeSpan backoffDelay = useExponentialBackoff
+                        ? GetBackoffDelay(retryErrorsCount, limits)
+                        : TimeSpan.Zero;
+
+                    if (!FitsTotalTime(totalTime.Elapsed, backoffDelay, limits))
+                    {
+                        retryError.Throw();
+                    }
+
+                    if (backoffDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(backoffDelay, token);
                     }
                 }
                 else
@@ -185,5 +283,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true if an attempt made after the given delay would still start in time.
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <param name="delay"></param>
+        /// <param name="limits"></param>
+        /// <returns></returns>
+        private static bool FitsTotalTime(TimeSpan elapsed, TimeSpan delay, RetryLimits limits)
+        {
+            TimeSpan? maxTotalTime = limits?.MaxTotalTime;
+
+            // Subtracting cannot overflow, while adding a huge delay to the elapsed time could.
+            return maxTotalTime == null || delay <= maxTotalTime.Value - elapsed;
+        }
     }
 }
